The suite web API plugin always binds the three report interfaces and the Microsoft 365 admin interface to remote features. A host whose backend runs without reports or without the Microsoft 365 part still ends up with references to features nobody serves, and it cannot opt out. Let a host decide, when it creates the plugin, whether the report interfaces are bound and, separately, whether the Microsoft 365 admin interface is bound. All other references must always be registered. A plugin created without arguments must keep binding everything, in today's order and under today's names.

RegisterExternalResources fetches the IRpcExternalReferenceRegistration feature and then makes one call per interface, each tying a type to a remote feature name. Nothing around those calls is conditional. IReportStorage, IReportInformation, IReportController and IMicrosoft365Admin are registered in the same unconditional way as IDocumentationReadStorage or IReviewSystemStorage, so creating the plugin means claiming that the other side serves all of them.

That claim is too strong for these four. The report types come from their own report namespace and the admin type from the m365 namespace, while the neighbouring registrations mostly come from the technology core. Reports and Microsoft 365 administration therefore look like separate modules that a backend can run without. When it does, the host still holds a reference to a name with nobody behind it, and the mismatch probably shows only when something first calls through that reference. How the RPC layer reports that is something I still have to check, but a reference that was never registered is the more honest state for a feature the host knows is absent.

The choice belongs to whoever creates the plugin, because that is the code that knows its backend. I put it in a constructor with two booleans, bindReports and bindMicrosoft365Admin, held in readonly fields. Settable properties would be shorter, but they could be changed after registration has run and would then silently do nothing. With readonly fields the decision is settled before RegisterExternalResources can be called. Two bare booleans are easy to swap at a call site, so the parameterless constructor names its arguments when it chains, and the parameter documentation says what each one covers.

I also consider a more general option, where the host passes a set of interface types to leave out. It would touch every registration, and it would let a host drop things the suite presumably cannot work without. It would also allow odd halves, such as report storage bound but the report controller missing. Two switches along the module boundaries avoid both problems. Asking the remote side what it serves is another route, but it would make start-up depend on the backend already being reachable, which is a much larger change than this need justifies.

Existing callers must not notice anything. Both the application start-up and the test backend create the plugin with no arguments, so I keep an explicit parameterless constructor instead of giving the new one default values. The two-argument constructor alone would remove the implicit parameterless one, and default values would satisfy the compiler but not code that creates plugins through reflection. The parameterless form chains with both values true, so every registration still happens.

Two concrete cases make the difference clear. For new SuiteWebApiPluginService(), the present lines register all three report types and the admin type; under the new lines both conditions hold, and the same calls run with the same names in the same positions. A host that wants Microsoft 365 but has no reports has no way to say so at present, and gets all four references regardless. With new SuiteWebApiPluginService(false, true), IReportStorage, IReportInformation and IReportController are skipped, while IMicrosoft365Admin is still registered last. With both values false, exactly four registrations fewer are made.

The report registrations stand in two spots: storage comes before the documentation storage, and information and controller come after the technology storage. Gathering them under one condition would be tidier, but it would move at least one call relative to its neighbours. I do not know whether the registration feature cares about order, so I check bindReports twice and leave each call where it is. The claims resource config and review system storage sit between the report controller and the admin interface, and they stay outside both conditions.

Several comments need attention as well. The one above the report storage describes a run of calls beginning with reports, and the one above the report information covers everything through the admin interface. With conditions in between, each has to be split so that it describes only the calls directly below it. The comment at the top of the method and the file header should also say that some references are optional, since a reader who finds one missing at run time will probably look there first.

A test should use a recording stand-in for the registration feature and capture the type and name of each call. It should pin that the parameterless constructor yields the full ordered sequence, that each switch on its own removes only its own types, and that the claims config and review storage survive with both switches off. One thing remains to be checked before a host turns a switch off: any code there that requests a report interface as mandatory will then probably fail at lookup instead of at the remote call.

@@ -3,7 +3,8 @@
  * suite language strings, tool analysis results, the suite API, resource config and the account
  * cache. Once the ServiceManager exists, it binds the suite and technology interfaces to named
  * remote features through the RPC registration feature. Unlike the core plugin, it registers no
- * notify forwarders and does not read the list it is given.
+ * notify forwarders and does not read the list it is given. A host whose backend serves no reports
+ * or no Microsoft 365 admin feature can leave those interfaces unbound through the constructor.
  */
 using welvanix.core.framework;
 using welvanix.core.framework.constants.services;
@@ -22,6 +23,29 @@
 {
     public sealed class SuiteWebApiPluginService : Service, IWebApiPlugin
     {
+        private readonly bool bindReports;
+        private readonly bool bindMicrosoft365Admin;
+
+        /// <summary>
+        /// Binds every remote feature, for a host whose backend serves them all.
+        /// </summary>
+        public SuiteWebApiPluginService()
+            : this(bindReports: true, bindMicrosoft365Admin: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host leave out optional remote features that its backend does not serve. All
+        /// other references are always registered.
+        /// </summary>
+        /// <param name="bindReports">Whether to bind report storage, information and controller.</param>
+        /// <param name="bindMicrosoft365Admin">Whether to bind the Microsoft 365 admin interface.</param>
+        public SuiteWebApiPluginService(bool bindReports, bool bindMicrosoft365Admin)
+        {
+            this.bindReports = bindReports;
+            this.bindMicrosoft365Admin = bindMicrosoft365Admin;
+        }
+
         /// <summary>
         /// Same rank as CoreWebApiPluginService. Global.asax runs the plugins in the order of its
         /// array, with core first.
@@ -45,7 +69,8 @@
         
         public void RegisterExternalResources(ServiceManager serviceManager)
         {
-            // Each call below maps one interface type to its remote feature name.
+            // Each call below maps one interface type to its remote feature name. The report and
+            // Microsoft 365 calls depend on what the host chose in the constructor.
             IRpcExternalReferenceRegistration registration = serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true);
 
             // License storage, system storage and task pipeline storage.
@@ -65,21 +90,32 @@
             // Modification storage and the modification manager.
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.modification.IModificationStorage>("welvanix.modify.modificationStorage");
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.modification.IModificationManager>("welvanix.modify.modificationPreparation");
-            // Report storage, followed by the documentation read storage, the account, resource
-            // scan and resource storages, and the technology storage.
-            registration.RegisterExternalFeatureReference<technologies.report.interfaces.IReportStorage>("welvanix.storages.reports");
+            // Report storage, only for a host that binds reports.
+            if (bindReports)
+            {
+                registration.RegisterExternalFeatureReference<technologies.report.interfaces.IReportStorage>("welvanix.storages.reports");
+            }
+            // Documentation read storage, the account, resource scan and resource storages, and
+            // the technology storage.
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.documentation.IDocumentationReadStorage>("welvanix.technologies.documentationReadStorage");
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.accounts.IAccountStorage>("welvanix.analyzer.accountCacheStorage");
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.scan.IResourceScanStorage>("welvanix.resource.scanStorage");
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.scan.IResourceStorage>("welvanix.resource.storage");
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.technology.ITechnologyStorage>("welvanix.technologies.technologyStorage");
-            // Report information and controller, the claims resource config and the review system
-            // storage, and last the admin interface from the m365 namespace.
-            registration.RegisterExternalFeatureReference<technologies.report.interfaces.IReportInformation>("welvanix.reports.information");
-            registration.RegisterExternalFeatureReference<technologies.report.interfaces.IReportController>("welvanix.reports.controller");
+            // Report information and controller, under the same condition as the report storage.
+            if (bindReports)
+            {
+                registration.RegisterExternalFeatureReference<technologies.report.interfaces.IReportInformation>("welvanix.reports.information");
+                registration.RegisterExternalFeatureReference<technologies.report.interfaces.IReportController>("welvanix.reports.controller");
+            }
+            // The claims resource config and the review system storage.
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.config.IClaimsResourceConfig>("welvanix.technologies.resourceConfig");
             registration.RegisterExternalFeatureReference<technologies.core.interfaces.review.IReviewSystemStorage>("welvanix.technologies.reviewSystemStorage");
-            registration.RegisterExternalFeatureReference<technologies.m365.interfaces.IMicrosoft365Admin>("welvanix.m365.admin.service");
+            // Last the admin interface from the m365 namespace, if the host binds it.
+            if (bindMicrosoft365Admin)
+            {
+                registration.RegisterExternalFeatureReference<technologies.m365.interfaces.IMicrosoft365Admin>("welvanix.m365.admin.service");
+            }
         }
     }
 }
